An annotation editor stays alive for as long as the annotation configuration it was given. Every editor that is created with a shared configuration and then dropped is still referenced by that configuration, together with all its strokes, and is still cleared on each erase-all. Over a long map session, these discarded editors pile up. A configuration should not keep an editor in memory once nothing else uses it. Editors still in use must be cleared by erase-all exactly as now, whether or not they are on screen, and only by their current configuration.

The editor reacts to erase-all by adding its own method, OnEraseAllAnnotationRequested, to the EraseAllRequested event of whichever configuration is assigned. A delegate made from an instance method carries a strong reference to that instance. From the moment the property is set, then, the configuration holds the editor, and through the editor it holds the stroke collection and whatever else hangs off the control.

The only place that undoes this is the change callback, which detaches from the old configuration when a different one or null is assigned. The existing comment shows that the danger was understood for a replaced configuration: it speaks of stopping it from keeping a handler that points at this control. The ordinary end of an editor's life is not covered. When an owner simply lets go of the editor, nothing assigns a new configuration, so the callback never runs and the handler stays.

That ordinary end matters here because the marker control creates an editor on demand and hands it its own AnnotationConfiguration. It also treats the editor reference as something that can be null, so an editor probably comes and goes with each editing session. The configuration probably lives much longer and is shared by many markers. If so, every session leaves one more editor attached.

Take one configuration C and two editors in turn. The first receives C, collects three strokes and is dropped; the second receives C and collects two strokes. Under the present lines C's event holds a handler for each editor, so both are alive, and an erase-all clears three strokes nobody can reach as well as the two that matter. With the new lines C holds two small listeners instead. If the first editor has been collected by then, its listener finds no target and detaches itself, while the second listener passes the call on and the two strokes go. If the first has not been collected yet, it is cleared as before, which does no harm.

The most obvious alternative is to attach on Loaded and detach on Unloaded. I reject it because it changes when erase-all works. An editor can have strokes before it enters the visual tree, and a control can be unloaded and loaded again without being discarded. An erase-all raised in one of those gaps would be missed, and the strokes would still be there afterwards. The link should depend on whether the editor is reachable, not on whether it is displayed.

Asking owners to set AnnotationConfiguration to null before they let go would also work, since the present callback handles null properly. But it moves the duty to every user of the control and fails silently when one of them forgets. The control makes the subscription, so the control should see that it does not outlive its usefulness.

WPF has weak event support of its own, and I considered it. The generic WeakEventManager expects a handler taking an object sender and arguments derived from EventArgs, whereas this event passes an IFWTreeViewModel and an IFWTreeEventArgs to its handler. A custom manager class would be needed to bridge that, and it would be heavier than the one relationship calls for. A private nested listener holding a WeakReference to the editor does the job, and its method has the same parameters as the handler attached today, so it fits the event without my naming the delegate type. The plain WeakReference class needs only the System namespace.

The listener remembers the configuration it is attached to, and the editor remembers its current listener. Changing the configuration therefore detaches through the stored listener rather than through the old value, and creates a new one only when the new value is not null. Going from A to B, an erase-all on A has no effect on this editor and one on B clears it, as today. Going from A to null leaves no listener at all. The method keeps both parameters, because it is protected and virtual and overrides may use the old configuration.

OnEraseAllAnnotationRequested keeps its name, signature and body. The listener calls it on the editor instance, so an override in a subclass still runs. One thing does change for subclasses: code that removes that method from the event by itself would no longer find it there, because the attached handler now belongs to the listener. I consider that unlikely, but derived classes are worth a quick search.

There is one more visible consequence. Someone who keeps only the stroke collection and drops the editor sees it cleared today, because the configuration keeps the editor going. Once the editor can be collected, that stops. The marker control gives its renderer a clone of the strokes, which erase-all on the editor never reached anyway, so this use is unaffected. Keeping a dropped editor alive for the sake of its collection is exactly the fault to remove, so I accept this.

The listener itself remains attached after its editor is gone, until the next erase-all lets it notice. That is a small object with two references, not a control with its ink, and I think the trade is fair. A finalizer could detach it sooner, but it would run on another thread and touch an event that is meant for the UI thread, which is a worse problem than a few idle listeners. Detaching while the event is being raised is safe for an ordinary event, since delegate lists are immutable; it still has to be checked that EraseAllRequested has no unusual accessors.

Tests should run on an STA thread. The main one creates an editor in a separate, non-inlined method, assigns a configuration that the test keeps, returns only a weak reference, forces a collection and expects the reference to be dead; a further erase-all must then pass without an exception. Others should pin what stays: a referenced editor that was never loaded loses its strokes on erase-all and keeps the same collection instance, a replaced configuration no longer clears it, and an override of OnEraseAllAnnotationRequested is called once per request. If the first test still finds the editor alive, something other than this subscription holds it, and that would need a separate look.

@@ -2,10 +2,13 @@
  * Holds the annotation strokes for an editor control and clears them when the bound annotation
  * configuration requests erase-all. The AnnotationConfiguration change callback moves the
  * EraseAllRequested subscription from the old configuration to the new one, so only the current
- * configuration can clear the strokes. The constructor gives each instance its own empty stroke
+ * configuration can clear the strokes. That subscription refers to the control only weakly, so a
+ * configuration that outlives an editor does not keep the discarded editor and its strokes in
+ * memory. The constructor gives each instance its own empty stroke
  * collection. ApplyScale rescales every stroke in place by separate horizontal and vertical
  * factors.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,6 +26,11 @@
     public class IFWGreatMapsAnnotationMarkerEditor : Control
     {
         #region Annotation Configuration Dependency Property
+
+        /// <summary>
+        /// Listener attached to the current configuration, or null when there is no configuration.
+        /// </summary>
+        private EraseAllListener m_refEraseAllListener = null;
 
         public static readonly DependencyProperty AnnotationConfigurationProperty =
                           DependencyProperty.Register("AnnotationConfiguration",
@@ -45,23 +53,31 @@
 
         /// <summary>
         /// Detaching from the old configuration stops a replaced configuration from still clearing
-        /// this control's strokes, and stops it from keeping a handler that points at this control.
+        /// this control's strokes. The new configuration only gets a listener that refers weakly to
+        /// this control, because an editor is usually dropped without its configuration being reset
+        /// and must not be kept alive by it.
         /// </summary>
         protected virtual void OnAnnotationConfigurationChanged(IFWAnnotationConfiguration oldAnnotationConfiguration, IFWAnnotationConfiguration newAnnotationConfiguration)
         {
             //Unsubscribe old configuration events
-            if (oldAnnotationConfiguration != null)
+            if (m_refEraseAllListener != null)
             {
-                oldAnnotationConfiguration.EraseAllRequested -= OnEraseAllAnnotationRequested;
+                m_refEraseAllListener.Detach();
+                m_refEraseAllListener = null;
             }
 
             //Subscribe new configuration events
             if (newAnnotationConfiguration != null)
             {
-                newAnnotationConfiguration.EraseAllRequested += OnEraseAllAnnotationRequested;
+                m_refEraseAllListener = new EraseAllListener(this, newAnnotationConfiguration);
+                m_refEraseAllListener.Attach();
             }
         }
 
+        /// <summary>
+        /// Called through the listener each time the current configuration requests erase-all,
+        /// whether or not this control is loaded.
+        /// </summary>
         protected virtual void OnEraseAllAnnotationRequested(IFWTreeViewModel refSource, IFWTreeEventArgs refArgs)
         {
             // Strokes can be set to null through the dependency property, so this guard is needed;
@@ -104,6 +120,50 @@
         }
         #endregion
 
+        #region Erase All Listener
+
+        /// <summary>
+        /// Stands between one configuration and one editor. The configuration holds this small
+        /// object strongly, but this object holds the editor weakly, so the editor can be collected
+        /// while the configuration lives on.
+        /// </summary>
+        private sealed class EraseAllListener
+        {
+            private readonly WeakReference m_refEditor;
+            private readonly IFWAnnotationConfiguration m_refConfiguration;
+
+            public EraseAllListener(IFWGreatMapsAnnotationMarkerEditor refEditor, IFWAnnotationConfiguration refConfiguration)
+            {
+                m_refEditor = new WeakReference(refEditor);
+                m_refConfiguration = refConfiguration;
+            }
+
+            public void Attach()
+            {
+                m_refConfiguration.EraseAllRequested += OnEraseAllRequested;
+            }
+
+            public void Detach()
+            {
+                m_refConfiguration.EraseAllRequested -= OnEraseAllRequested;
+            }
+
+            private void OnEraseAllRequested(IFWTreeViewModel refSource, IFWTreeEventArgs refArgs)
+            {
+                var refEditor = m_refEditor.Target as IFWGreatMapsAnnotationMarkerEditor;
+                if (refEditor == null)
+                {
+                    // The editor is gone, so there is nothing left to clear for this listener.
+                    Detach();
+                    return;
+                }
+
+                refEditor.OnEraseAllAnnotationRequested(refSource, refArgs);
+            }
+        }
+
+        #endregion
+
         #region Methods
         public IFWGreatMapsAnnotationMarkerEditor()
         {
